A session file that is UTF-8 almost throughout but holds a single invalid byte, such as a truncated end or a line pasted from an older tool, is read entirely as windows-1252. Every correct accent in it then becomes two or three wrong characters. When such a file starts with a byte order mark, the bad byte turns into a replacement character instead, and what it said is lost. Damage should stay local: intact UTF-8 text must survive, and only the stray bytes should be read as windows-1252. Clean files and files that really are windows-1252 must decode as they do now.

Decode treats UTF-8 in two places, and the two disagree about invalid bytes. With the mark EF BB BF it hands the rest to Encoding.UTF8, which never fails and puts U+FFFD wherever a byte does not fit. Without a mark it tries StrictUtf8, which throws, and the catch reads the whole span through Windows1252. The comment on StrictUtf8 says the point is to avoid keeping replacement characters, yet the branch with the mark keeps them.

The fallback without a mark is the costlier of the two. A thrown DecoderFallbackException says only that something in the data is not UTF-8, and the code takes that as proof that nothing is. For a file saved in windows-1252 that is the right conclusion. For a UTF-8 file with one foreign byte it is wrong, and the harm reaches every accented name in the file, including those far from the damage.

Take the bytes C3 A9 3D C3 A9 0A E9: the text é=é in UTF-8, a line feed, then a lone windows-1252 é. The strict decoder throws on the last byte, so today the result is Ã©=Ã©, a line feed and é. The one byte that is foreign comes out right and the two that are correct come out broken. With the mark in front, the same bytes give é=é, a line feed and U+FFFD, so the outcome is reversed.

What I want is one routine for both branches that tries the strict decoder first and, only when it throws, asks what the stray bytes mean. Clean input therefore takes the same path as before. For the branch with the mark, moving from Encoding.UTF8 to StrictUtf8 makes no difference on valid data, since both decode well-formed UTF-8 to the same string and the three mark bytes are already sliced off before the call.

After a failure there are two cases to tell apart. If the file carries the mark, it has declared itself UTF-8, so there is no question: keep the valid sequences and read each stray byte as windows-1252. If there is no mark, I need evidence, and the data supplies it. In windows-1252 text an accented letter is usually followed by a plain ASCII letter or a space, which makes it an invalid UTF-8 lead. In real UTF-8 nearly every non-ASCII byte belongs to a well-formed sequence. So I count multi-byte sequences against stray bytes and treat the file as UTF-8 only when the sequences are strictly more numerous.

Skipping the count and always repairing piece by piece would be shorter, but it would damage genuine windows-1252 files. A quoted word with non-breaking spaces, «café» as French typography sets it, contains E9 A0 BB, which happens to be a well-formed three-byte sequence for an unrelated character. With the opening quote and its space, the bytes AB and A0 are two strays against one sequence, so the count falls on the windows-1252 side and the word reads as it does today. A tie also goes to windows-1252, because that is the present answer and I have no evidence against it.

I also consider deciding line by line, which suits files glued together from two sources. It still ruins the intact accents on the damaged line, though, and it has to find line ends in bytes before anything is decoded. Working on sequences gives a finer result without that extra step.

For finding sequences I rely on Rune.DecodeFromUtf8 from the standard library instead of writing lead and continuation checks by hand. It applies the rules for overlong forms, surrogates and the upper limit, so it should agree with the strict decoder on what is valid. It reports its outcome as an OperationStatus, which lives in System.Buffers, hence one more using. Anything other than Done counts as length zero, meaning that the first byte is a stray. Stepping one byte at a time past a failure is safe, because the continuation bytes of a broken sequence cannot start a valid one and are simply counted as strays in turn.

A truncated end needs no special treatment. C3 A9 C3 A9 C3 holds two sequences and one stray, so it now gives ééÃ, where today it gives Ã©Ã©Ã. The last character is still not what the author typed, but half a character cannot be recovered, and reading it as windows-1252 is consistent with every other stray byte. An equally short file with a single good sequence and a single stray is a tie, and keeps today's result.

The repair itself gathers the longest valid run, decodes it in one go, then appends one character for the stray byte that stopped it. Each pass consumes at least one byte, so it always ends, and a StringBuilder sized to the byte count is large enough because UTF-8 never yields more UTF-16 units than it has bytes. The counting and the repair both walk the data, but only after the strict decoder has already refused it. Given MaxFileBytes at 20,000,000, which probably bounds what arrives here, I find that acceptable.

Mapping one byte to its windows-1252 character is currently written inside the loop of Windows1252. The repair needs exactly the same mapping, so I move it to a small helper next to the Cp1252High table and let the loop call it. The expression is unchanged, so Windows1252 returns the same text for the same bytes. It also means that a stray 0x81, whose slot in the table is U+FFFD, still becomes a replacement character even in a repaired file; that byte has no meaning in windows-1252, so there is nothing better to put there.

The session readers pass file contents through ImportText.Decode and get a string back, and the signature stays as it is, so they need no change. The visible difference is limited to data that fails strict UTF-8: with the mark, stray bytes become letters instead of U+FFFD, and without it, mostly UTF-8 files keep their accents. The UTF-16 branches are tested before the branch without a mark and are untouched, and the NUL removal still runs on whatever text comes out. The comment on StrictUtf8 names the whole-file fallback, so it has to be reworded, and Decode deserves a summary that states the rule.

Tests should pin down the decision as much as the repair. I would cover the seven-byte example with and without the mark, expecting é=é, a line feed and é both times, and the truncated one. Then the quoted café case and a plain windows-1252 sentence, both of which must equal the output of Windows1252, and a tie such as C3 A9 20 E9, which must stay Ã©, a space and é. A valid UTF-8 string with two-, three- and four-byte characters should round-trip in both branches, and the mark followed by 41 E9 should give Aé where it gives A and U+FFFD today.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text;
 using Priritro.Core.Localization;
 
@@ -12,7 +13,7 @@
     public const int MaxFileBytes = 20_000_000;
 
     /// <summary>
-    /// It throws on invalid bytes, so Decode can fall back to windows-1252 instead of keeping
+    /// It throws on invalid bytes, so Utf8 can work out what the stray bytes mean instead of keeping
     /// replacement characters.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
@@ -57,23 +58,76 @@
         { throw new ImportException(L.F("Lecture de %@ impossible : %@", name, SystemMessage.For(ex))); }
     }
 
+    /// <summary>
+    /// The text of a file in UTF-8, UTF-16 or windows-1252. A few invalid bytes in a UTF-8 file are
+    /// read as windows-1252 on their own, and the rest of the file stays UTF-8.
+    /// </summary>
     public static string Decode(ReadOnlySpan<byte> data)
     {
         string text;
-        if (data.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF })) { text = Encoding.UTF8.GetString(data[3..]); }
+        if (data.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF })) { text = Utf8(data[3..], hasBom: true); }
         else if (data.StartsWith(new byte[] { 0xFF, 0xFE })) { text = Utf16(data[2..], bigEndian: false); }
         else if (data.StartsWith(new byte[] { 0xFE, 0xFF })) { text = Utf16(data[2..], bigEndian: true); }
         else if (data.Length >= 4 && data[1] == 0 && data[3] == 0 && data[0] != 0) { text = Utf16(data, bigEndian: false); }
         else if (data.Length >= 4 && data[0] == 0 && data[2] == 0 && data[1] != 0) { text = Utf16(data, bigEndian: true); }
         else
         {
-            // Try UTF-8 without a BOM first and, only if that fails, windows-1252.
-            try { text = StrictUtf8.GetString(data); }
-            catch (DecoderFallbackException) { text = Windows1252(data); }
+            // Without a BOM, the bytes themselves decide between UTF-8 and windows-1252.
+            text = Utf8(data, hasBom: false);
         }
         // NUL characters are removed whatever encoding was used.
         return text.Contains('\0') ? text.Replace("\0", "") : text;
     }
+
+    /// <summary>
+    /// Clean UTF-8 is decoded as it is. With invalid bytes, a file that has a BOM or is mostly UTF-8
+    /// is repaired around them; any other file is taken as windows-1252 throughout.
+    /// </summary>
+    private static string Utf8(ReadOnlySpan<byte> data, bool hasBom)
+    {
+        try { return StrictUtf8.GetString(data); }
+        catch (DecoderFallbackException)
+        {
+            return hasBom || IsMostlyUtf8(data) ? RepairUtf8(data) : Windows1252(data);
+        }
+    }
+
+    /// <summary>
+    /// True if multi-byte sequences outnumber stray bytes. Windows-1252 text can hold a valid sequence
+    /// by chance ("é", no-break space, "»"), so a single one proves nothing.
+    /// </summary>
+    private static bool IsMostlyUtf8(ReadOnlySpan<byte> data)
+    {
+        int sequences = 0, strays = 0;
+        while (!data.IsEmpty)
+        {
+            var length = SequenceLength(data);
+            if (length == 0) { strays++; }
+            else if (length > 1) { sequences++; }
+            data = data[Math.Max(length, 1)..];
+        }
+        return sequences > strays;
+    }
+
+    /// <summary>Valid runs are decoded as UTF-8, and each stray byte between them as windows-1252.</summary>
+    private static string RepairUtf8(ReadOnlySpan<byte> data)
+    {
+        var text = new StringBuilder(data.Length);
+        while (!data.IsEmpty)
+        {
+            var run = 0;
+            int length;
+            while (run < data.Length && (length = SequenceLength(data[run..])) > 0) { run += length; }
+            text.Append(StrictUtf8.GetString(data[..run]));
+            if (run < data.Length) { text.Append(Cp1252Char(data[run++])); }
+            data = data[run..];
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Byte count of the UTF-8 character that starts the data; 0 if it is invalid or cut short.</summary>
+    private static int SequenceLength(ReadOnlySpan<byte> data) =>
+        Rune.DecodeFromUtf8(data, out _, out var consumed) == OperationStatus.Done ? consumed : 0;
 
     private static string Utf16(ReadOnlySpan<byte> data, bool bigEndian)
     {
@@ -91,11 +145,12 @@
         var chars = new char[data.Length];
         for (var i = 0; i < data.Length; i++)
         {
-            var b = data[i];
-            chars[i] = b is >= 0x80 and <= 0x9F ? Cp1252High[b - 0x80] : (char)b;
+            chars[i] = Cp1252Char(data[i]);
         }
         return new string(chars);
     }
+
+    private static char Cp1252Char(byte b) => b is >= 0x80 and <= 0x9F ? Cp1252High[b - 0x80] : (char)b;
 
     private static readonly char[] Cp1252High =
     {
